The import and export level code screens offer no way back. The save and load lists both end with a CANCEL button, but the level code screens only have COPY, or IMPORT and PASTE, so a player who opens either one has no button to leave. After a successful import, the "LEVEL IMPORTED!" dialog shows only its text, while the failure dialog at least offers TRY AGAIN.

Both code screens should get a cancel button like the lists have. The imported dialog should get a back button so the player can move on once the level is in.

The save and load lists each finish by calling `CancelButton()`. That builds a `cancelButton` with no parent at the world point (0, -4.9, -1) and labels it "CANCEL". `LevelCode` never calls it. The export branch builds a copy button and the two hidden "COPIED!" texts, then returns. The import branch builds import and paste buttons and then the two dialogs at x 16. Neither screen has anything that takes the player back.

The import side has a second gap. The invalid dialog gets a "TRY AGAIN" button wired to the importer, but the valid dialog is only an `Obj` holding the "LEVEL IMPORTED!" text. The importer is given `parentObject = screen`, and the dialogs sit 16 units to the right. So the importer probably slides the whole code screen sideways to bring a dialog into view. On the valid dialog the player ends up with nothing to click.

I can't simply call the existing `CancelButton()` from `LevelCode`. It always builds an unparented button at a fixed world point. On the import screen, an unparented button would stay put while `codeScreen` slides away, and it would hang over whichever dialog came into view. The button has to be a child of the screen so that it moves with it. The valid dialog's button has to be a child of `validDialog`, just as the retry button is a child of `invalidDialog`.

So I give `CancelButton` a form that takes a name, a position, a parent and a label, and returns the button. Its body is the same two steps the current one does: `MenuButton`, then `Script<cancelButton>` with `Overlay` for the overlay. The parameterless `CancelButton()` stays and forwards to it with "cancelButton", (0, -4.9, -1), null and "CANCEL". The save and load lists, and any other part of the partial class that may call it, get exactly the button they get today. I don't copy the two lines into `LevelCode` three times, because the wiring of a `cancelButton` should live in one place.

The position goes through `MenuButton`, which uses `Local`. It is therefore in the parent's units, or world units when the parent is null, and this matches the comment I'm putting on the new overload. `codeScreen` is made by `Obj` at `Vector3.zero`. It is probably unrotated and unscaled, so a cancel button under it at (0, -4.9, -1) lands on the same world point as the lists' cancel button. The two code screens then look consistent with the lists. On the export screen, the copy button is at y -3 and the copied texts at y -4 and -4.05, so a button at -4.9 sits below them and overlaps neither. On the import screen, y -4.9 is likewise below the import and paste buttons at y -3.

For the valid dialog I reuse the retry button's point, (0, -1, 0) in the dialog's units. The dialog is at (16, 0, 0), so the button ends up at world (16, -1, 0), directly under "LEVEL IMPORTED!" at (16, 1, 0), just as the retry button sits under its text. I label it "BACK" and give it the `cancelButton` script. That script probably returns to whichever menu opened the code screen, which is the natural place to go after an import. I still have to check that `cancelButton` needs nothing beyond `buttonOverlay` to work when it is nested under a dialog; the save and load lists only ever set that one field.

Two comments become wrong and need fixing. The section header says the screens have "import and paste ... or uneditable with copy", and the opening comment of `LevelCode` says the export box has "only a copy button". Both need to mention the cancel button, and the header needs to mention the back button on the imported dialog. The early `return` in the export branch must come after the new cancel button, or the export screen would never get one. The import-only parts stay after the return as they are now.

Take the export screen as an example. Today, besides its title and text box, it has `copyButton` plus the two texts, and nothing else. With the change it also has a `cancelButton` under `codeScreen`, at world (0, -4.9, -1), labelled "CANCEL", whose overlay is its first child. On the import screen, once a code is accepted, the valid dialog today holds only `validText`. With the change it also holds `importedBackButton` at world (16, -1, 0).

The save list, for comparison, still gets `cancelButton` at (0, -4.9, -1) with no parent, built by the same calls in the same order.

A test should pin down four things. Each code scene should contain exactly one `cancelButton` component on the screen, plus one more under `validDialog` on the import screen. Each of those should have a non-null `buttonOverlay` that is the button's first child. The import screen's cancel button should be a descendant of `codeScreen`, so that it slides with it. Finally, the save and load scenes should still have their single unparented cancel button at (0, -4.9, -1).

@@ -261,15 +261,24 @@
 
 	static void CancelButton() {
 		// With no parent, (0, -4.9, -1) is a world point below the list.
-		GameObject button = MenuButton("cancelButton", new Vector3(0, -4.9f, -1), null, "CANCEL");
+		CancelButton("cancelButton", new Vector3(0, -4.9f, -1), null, "CANCEL");
+	}
+
+	// A button that leaves the screen, as the lists' cancel button does. The position goes
+	// through MenuButton's Local, so it is in the parent's units and a button under a screen or
+	// dialog moves with it; with a null parent it is a world point.
+	static GameObject CancelButton(string name, Vector3 position, GameObject parent, string label) {
+		GameObject button = MenuButton(name, position, parent, label);
 		Script<cancelButton>(button).buttonOverlay = Overlay(button);
-	}
-
-	// the level code screens: a text box, with import and paste (and the dialogs the screen slides over to), or uneditable with copy
+		return button;
+	}
+
+	// the level code screens: a text box, with import and paste (and the dialogs the screen slides over to), or uneditable with copy.
+	// Both have a cancel button that slides with the screen, and the imported dialog has a back button.
 
 	void LevelCode(bool export) {
-		// The export flag makes the box uneditable with only a copy button. Otherwise the screen
-		// gets import and paste buttons plus the two import dialogs.
+		// The export flag makes the box uneditable with a copy button and a cancel button.
+		// Otherwise the screen gets import, paste and cancel buttons plus the two import dialogs.
 		MainCamera(new Vector3(0, 0, -10), Vector3.zero);
 		GameObject screen = Obj("codeScreen", Vector3.zero);
 		Text("codeTitle", new Vector3(0, 3, 0), export ? "EXPORT LEVEL" : "IMPORT LEVEL", screen);
@@ -290,6 +299,9 @@
 			copier.successMessageShadowObject.GetComponent<TextMesh>().color = Color.clear;
 			copier.successMessageObject = Text("copiedMessage", new Vector3(0, -4, 0), "COPIED!", screen).gameObject;
 			copier.successMessageObject.GetComponent<TextMesh>().color = Color.clear;
+			// The cancel button sits below the copied message, at the lists' cancel point. The
+			// screen is at the origin, so its units are world units here.
+			CancelButton("cancelButton", new Vector3(0, -4.9f, -1), screen, "CANCEL");
 			// Returning here means an export screen has none of the import parts below.
 			return;
 		}
@@ -307,6 +319,10 @@
 		pasteButton paster = Script<pasteButton>(paste);
 		paster.textScript = box;
 		paster.buttonOverlay = Overlay(paste);
+
+		// The cancel button is a child of the screen rather than a world object, so it slides
+		// away with the screen when a dialog is shown instead of hanging over the dialog.
+		CancelButton("cancelButton", new Vector3(0, -4.9f, -1), screen, "CANCEL");
 
 		// The dialog's Obj and Text children use world points, so its text is placed at x 16
 		// directly. The retry button goes through MenuButton's Local instead, so (0, -1, 0)
@@ -320,5 +336,8 @@
 
 		importer.validDialog = Obj("validDialog", new Vector3(16, 0, 0), screen);
 		Text("validText", new Vector3(16, 1, 0), "LEVEL IMPORTED!", importer.validDialog);
+		// The back button takes the retry button's point in the dialog's units, (0, -1, 0), which
+		// is world (16, -1, 0), so the player can leave once the level is in.
+		CancelButton("importedBackButton", new Vector3(0, -1, 0), importer.validDialog, "BACK");
 	}
 }
